The auto excavator stops dead as soon as the next cell in its box lies in a segment that isn't loaded. It then sits idle, even with plenty of stored power and diggable terrain further on in segments that are loaded. It should keep digging whatever it can reach and come back for the skipped cells once they load, without finishing early or missing any. The limits on cells tested and cubes removed per update must stay, as must the saved data. The completion percentage may lag behind the destroyed count while cells are waiting.

The present loop in LowFrequencyUpdate has a single position, mnScanIndex, and handles every cell from there. It asks AttemptGetSegment for the segment holding the cell, and when that returns null it breaks without advancing. The intent is sound, since a cell nobody can read must not be counted as cleared. The side effect is that one unreadable cell holds up every cell behind it in scan order, however many of those sit in segments that are loaded.

That matters because the box is DIG_RADIUS cubes to each side and DIG_DEPTH deep, so it can easily straddle segment borders. Probably a machine near such a border has part of its box in a neighbour that comes and goes as players move. Each update then does one lookup, gets null and stops, while the stored power stays untouched.

Take mnScanIndex at 100 with that cell's segment unloaded, terrain at 105 in a loaded segment, and three times POWER_PER_BLOCK in store. Under the present lines the first pass of the loop breaks at 100. Nothing is dug, mnBlocksDestroyed does not move, and the next update repeats exactly that. The cube at 105 waits for a segment it has nothing to do with.

The tempting small fix is to advance mnScanIndex on a null segment instead of breaking. That is wrong, because the completion check compares mnScanIndex with TOTAL_CELLS. The machine would run off the end, set mbWorkComplete, and never return for the cells it skipped. The index has to keep meaning that everything before it has been tested and found to hold nothing to dig.

A second option is to remember skipped cells in a list or a bit per cell. That would have to survive a reload, and the header comment says Write and Read carry the scan index, destroyed count, completion flag and stored power in a fixed order. Existing saves rest on that layout, so I don't want a solution that needs another stored value.

So I keep mnScanIndex as the settled position and give the machine a second, throwaway position, mnAheadIndex. Only when the main scan ends on an unloaded cell does ScanAhead use what is left of the update's allowance on cells further along. It steps over clear and unloaded cells alike, and stops at a cube it removes or cannot yet afford.

The throwaway position is safe because the main scan still visits every cell the sweep passes. A cell dug ahead of time is simply found empty later, so it costs one extra test and no power. If something refills it in between, the main scan digs it then. Losing mnAheadIndex on reload only means the next sweep starts again just after mnScanIndex.

Both positions need the same treatment of a cell, so the body of the present loop moves into WorkCell, which reports Clear, Unloaded, NeedsPower or Removed. The test for what counts as diggable, the power check, the call to BuildFromEntity and the MarkDirtyDelayed after a removal carry over with the same conditions. A removed cell still does not advance either position, so it is tested again next time, as today.

Running the earlier example through the new lines, the main scan gets Unloaded at 100 and hands over. The sweep starts at 101, passes whatever is clear or unloaded, and reaches 105 within the allowance. It removes that cube, power drops to twice POWER_PER_BLOCK, and mnBlocksDestroyed goes up by one. mnScanIndex is still 100 and mnAheadIndex is 105. The next update tries 100 first, then resumes at 105 and finds it clear.

The limits hold because the allowance is shared. The main loop decrements scansLeft for each cell it tests, including the unloaded one, and ScanAhead gets only the remainder. One removal per update holds too: if the main scan removes a cube, its result is Removed and the sweep does not run, and the sweep itself returns at its first removal. A waiting machine does make more segment lookups than the single one it makes now, but never more than SCANS_PER_UPDATE.

The restart rule in ScanAhead covers the awkward positions. When the sweep has run to TOTAL_CELLS, it begins again after mnScanIndex, which is how cells whose segments have since loaded get picked up even while the first blocked cell is still missing. When the main scan has overtaken the sweep, the same line pulls it forward. If the blocked cell is the very last one, the start equals TOTAL_CELLS and the loop does nothing.

When power runs short, the sweep stays on the cube it found and leaves mbLocatedBlock true, just as the main scan does. The UI reads that flag, so a machine blocked at its main position but short of power further on can now report a located block. That seems right to me, as power really is what it lacks there. As soon as the blocked segment loads, the main scan comes first again, because it always runs before the sweep.

PercentScanned keeps dividing mnScanIndex by TOTAL_CELLS. The UI prints it as the completed share beside the destroyed count, so during a wait the count can climb while the percentage stands still, and the percentage then catches up quickly over cells already dug. Mixing the sweep into it would make the number fall back at each restart, so I prefer the lag and say so in its comment. The remarks on the scan index, the class and the saved fields need matching words as well.

A test should pin the blocked case first: with the cell at mnScanIndex unloaded and terrain beyond it, one update removes exactly one cube and leaves mnScanIndex alone. It should then load the segment and check that the skipped cells are dug, that mbWorkComplete is set only afterwards, and that no cube is counted twice. A box that is fully loaded should dig in the same order as now, and a save taken during a wait should read back and still finish the whole box.

@@ -1,6 +1,7 @@
 /*
  * Clears the box of cells below the machine a little at a time, on the server only.
- * LowFrequencyUpdate walks mnScanIndex through the box, GetCell turns that index into world
+ * LowFrequencyUpdate walks mnScanIndex through the box and, while the cell there is in a segment
+ * that is not loaded, ScanAhead digs further on. GetCell turns a cell index into world
  * coordinates, and each solid terrain cube found costs stored power to remove. Power arrives
  * through DeliverPower into mrCurrentPower. Write and Read save and restore the scan index,
  * destroyed count, completion flag and stored power in the same order, so a reloaded excavator
@@ -12,7 +13,8 @@
 /// <summary>
 /// Auto excavator (cube 517). It clears a box below itself, DIG_RADIUS cubes to each side and
 /// DIG_DEPTH deep: cells are scanned in order, and each solid terrain cube found is shot away for
-/// POWER_PER_BLOCK power. Machines and other entity cubes are left alone.
+/// POWER_PER_BLOCK power. Machines and other entity cubes are left alone. Cells in a segment that
+/// is not loaded are passed over for the time being and dug once it loads.
 /// </summary>
 public class AutoExcavator : MachineEntity, PowerConsumerInterface
 {
@@ -35,11 +37,21 @@
 	public int mnBlocksDestroyed;
 
 	/// <summary>
-	/// Index of the next cell to test, from 0 up to TOTAL_CELLS. It advances only past a cell that
-	/// holds nothing to dig, so a cell that still needs power is tested again on the next update.
+	/// Index of the first cell not yet settled, from 0 up to TOTAL_CELLS. It advances only past a
+	/// cell that holds nothing to dig, so a cell that still needs power or whose segment is not
+	/// loaded is tested again on the next update.
 	/// </summary>
 	int mnScanIndex;
 
+	/// <summary>
+	/// Where ScanAhead goes on while the cell at mnScanIndex is not loaded. It is only a working
+	/// position and is not saved: mnScanIndex still passes over every cell itself.
+	/// </summary>
+	int mnAheadIndex;
+
+	/// <summary>
+	/// Counts settled cells only, so it stands still while cubes are being dug ahead of mnScanIndex.
+	/// </summary>
 	public float PercentScanned
 	{
 		get { return (float)mnScanIndex / TOTAL_CELLS; }
@@ -71,36 +83,20 @@
 	{
 		if (WorldScript.mbIsServer && !mbWorkComplete)
 		{
-			// At most SCANS_PER_UPDATE cells are tested per update, and at most one cube is
-			// removed, because every removal breaks out of the loop.
-			for (int i = 0; i < SCANS_PER_UPDATE && mnScanIndex < TOTAL_CELLS; i++)
+			// At most SCANS_PER_UPDATE cells are tested per update, those of ScanAhead included,
+			// and at most one cube is removed, because any result but Clear ends the loop.
+			int scansLeft = SCANS_PER_UPDATE;
+			eCellResult result = eCellResult.Clear;
+			while (result == eCellResult.Clear && scansLeft > 0 && mnScanIndex < TOTAL_CELLS)
 			{
-				long x, y, z;
-				GetCell(mnScanIndex, out x, out y, out z);
-				Segment segment = AttemptGetSegment(x, y, z);
-				// An unloaded segment stops the scan without advancing, so the same cell is tried
-				// again once its segment loads.
-				if (segment == null)
-					break;
-				ushort cube = segment.GetCube(x, y, z);
-				// Air, null, transparent cubes, machines and entity cubes all count as empty and
-				// are stepped over.
-				mbLocatedBlock = cube != eCubeTypes.Air && cube != eCubeTypes.Null && !CubeHelper.IsCubeTransparent(cube)
-				                 && !CubeHelper.IsMachine(cube) && !CubeHelper.HasEntity(cube);
-				if (mbLocatedBlock)
-				{
-					// The cell stays current until there is power to shoot it.
-					if (mrCurrentPower < POWER_PER_BLOCK)
-						break;
-					mrCurrentPower -= POWER_PER_BLOCK;
-					WorldScript.instance.BuildFromEntity(segment, x, y, z, eCubeTypes.Air, 0);
-					mnBlocksDestroyed++;
-					mbLocatedBlock = false;
-					MarkDirtyDelayed();
-					break;
-				}
-				mnScanIndex++;
+				result = WorkCell(mnScanIndex);
+				scansLeft--;
+				if (result == eCellResult.Clear)
+					mnScanIndex++;
 			}
+			// mnScanIndex waits at the unloaded cell, but the rest of the box need not.
+			if (result == eCellResult.Unloaded)
+				ScanAhead(scansLeft);
 			// Completion is recorded once. After that the server branch never runs again, and
 			// WantsPowerFromEntity returns false, so no more power is offered.
 			if (mnScanIndex >= TOTAL_CELLS)
@@ -113,6 +109,53 @@
 		UpdatePlayerDistanceInfo();
 	}
 
+	enum eCellResult { Clear, Unloaded, NeedsPower, Removed }
+
+	/// <summary>
+	/// Tests one cell and shoots away the cube in it if there is one to dig and power to do it.
+	/// </summary>
+	eCellResult WorkCell(int index)
+	{
+		long x, y, z;
+		GetCell(index, out x, out y, out z);
+		Segment segment = AttemptGetSegment(x, y, z);
+		if (segment == null)
+			return eCellResult.Unloaded;
+		ushort cube = segment.GetCube(x, y, z);
+		// Air, null, transparent cubes, machines and entity cubes all count as empty.
+		mbLocatedBlock = cube != eCubeTypes.Air && cube != eCubeTypes.Null && !CubeHelper.IsCubeTransparent(cube)
+		                 && !CubeHelper.IsMachine(cube) && !CubeHelper.HasEntity(cube);
+		if (!mbLocatedBlock)
+			return eCellResult.Clear;
+		if (mrCurrentPower < POWER_PER_BLOCK)
+			return eCellResult.NeedsPower;
+		mrCurrentPower -= POWER_PER_BLOCK;
+		WorldScript.instance.BuildFromEntity(segment, x, y, z, eCubeTypes.Air, 0);
+		mnBlocksDestroyed++;
+		mbLocatedBlock = false;
+		MarkDirtyDelayed();
+		return eCellResult.Removed;
+	}
+
+	/// <summary>
+	/// Digs past the unloaded cell at mnScanIndex, stepping over clear and unloaded cells alike.
+	/// </summary>
+	void ScanAhead(int scansLeft)
+	{
+		// A new sweep starts when the last one reached the end of the box, so that segments loaded
+		// since then are found, or when mnScanIndex has caught up.
+		if (mnAheadIndex <= mnScanIndex || mnAheadIndex >= TOTAL_CELLS)
+			mnAheadIndex = mnScanIndex + 1;
+		while (scansLeft > 0 && mnAheadIndex < TOTAL_CELLS)
+		{
+			eCellResult result = WorkCell(mnAheadIndex);
+			scansLeft--;
+			if (result == eCellResult.NeedsPower || result == eCellResult.Removed)
+				return;
+			mnAheadIndex++;
+		}
+	}
+
 	public float GetMaxPower()
 	{
 		return mrMaxPower;
@@ -157,7 +200,8 @@
 	}
 
 	/// <summary>
-	/// The field order here must match Read exactly.
+	/// The field order here must match Read exactly. mnAheadIndex is left out on purpose: after a
+	/// reload ScanAhead simply starts again behind mnScanIndex.
 	/// </summary>
 	public override void Write(BinaryWriter writer)
 	{
